The debug panel has a Default action that does nothing. Once the camera or boid sliders have been dragged around, there is no way to get back to the settings the scene started with, short of remembering every number or restarting play mode. The panel also sets up a per-slider array of defaults but only ever fills it with zeros. Default should put every slider back where it was when the panel started and apply those values, so the boids are rebuilt with the original settings and the camera returns to its original speed and look distance.

Today `Start` gathers the child `DebugSlider` components and sizes `defaultValues` to match. It fills that array with zeros, which is what a new float array already holds, and never reads it again. It then copies the camera settings and the sixteen `PlayerBoids` settings into the sliders. `Default()` is public, so it is probably wired to a panel button, but its body is empty. Pressing it has no effect. The pieces for a reset-to-start feature are half there: storage that is never filled, and an entry point that never acts.

The one thing missing is a snapshot of the starting state, and the natural moment to take it is the end of `Start`, after every slider has been given its value. I take the snapshot from the sliders, not from the `PlayerBoids` and `CameraBehavior` fields. A Unity slider clamps to its range and may round to whole numbers, so what the slider holds after the assignment can differ from the field it came from. Recording the slider value means `Default` restores exactly the positions the user first saw. It also matches what `Reset` would write anyway, because `Reset` reads from the sliders too. Copying straight from the fields would need a second list of all eighteen mappings, duplicating the block in `Start`. It would also let a clamped value slip back in as a different number.

`Default` then walks every slider, sets it to its recorded value, and calls `Reset()`. That call reuses the existing path that writes all sixteen boid fields, truncates the integer ones, and rebuilds the boids and trail. I call `Reset` rather than writing the boid fields again inside `Default`. That keeps a single place responsible for applying boid settings. The camera needs nothing extra, because `Update` pushes the two camera sliders into `CameraBehavior.Instance` every frame, so the restored camera values take hold on the next frame. `Reset` also still returns early when the application is not playing, but calling `Default` outside play mode never gets that far, because `Start` has not run and `defaultValues` is still null.

Take an example where the scene starts with a camera speed of 5 and a boid amount of 10, and the user drags them to 12 and 20. Under the present code, `Default` leaves both sliders at 12 and 20. The camera keeps moving at 12 and the flock stays at whatever the last `Reset` built. Under the new code the sliders return to 5 and 10. `Reset` sets `b.amount` to 10 and rebuilds, and on the next `Update` the camera speed becomes 5. A second example is a starting `maxTrailPoints` above its slider's maximum. The slider clamps it at `Start`, the snapshot stores the clamped value, and `Default` applies that clamped value. This is the same number a plain `Reset` would apply with the untouched slider, so nothing new is lost.

Setting a slider to the value it already holds fires no change event in Unity. `DebugSlider` probably updates its label from that event, so untouched sliders keep their labels and moved ones are refreshed as they move back. The loops run over the full `debugSliders.Length`, not the eighteen enum entries. Any extra child slider is restored the same way, and no index is read past the array.

The zero-fill loop goes away, because the real values now arrive a few lines later, and I leave a short comment saying where they are filled. The header comment describes what `Start` and `Reset` do and currently implies that `Reset` is the only way settings are applied. I extend it to say that `Start` records the slider positions and that `Default` restores and applies them. `Default` also gets a summary stating that the camera catches up on the next `Update`.

Nothing else changes for callers. `GetSlider`, the enum order, and the values `Start` puts into the sliders all stay as they are, so the existing checks still hold. These are the check that the `Amount` slider matches `boids.amount` and the check that the `MinMovingSpeed` label shows `minMoveSpeed`. Setting a slider to 20 still just moves that slider.

A test should build the panel as the existing menu tests do, activate it so `Start` runs, and set the `Amount` slider to 20. It should then call `Default` and assert two things. The slider should be back at the original `boids.amount`, and `boids.amount` itself should equal that value after the rebuild. A second case should move the camera-speed slider, call `Default`, and check that the slider is back at the starting speed. It should then check that the camera speed matches after one `Update`.

@@ -2,7 +2,9 @@
  * Debug panel that binds child DebugSlider controls to camera and player-boid settings. Start
  * copies the current values into the sliders. Update pushes the two camera sliders back every
  * frame and toggles the panel with P. Boid settings are applied only when Reset is called, which
- * writes all sixteen boid values and then rebuilds the boids and their trail.
+ * writes all sixteen boid values and then rebuilds the boids and their trail. Start also records
+ * every slider's value once it is set, and Default moves all sliders back to those recorded
+ * values and applies them through Reset, so any tweaking can be undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,8 @@
         // Without includeInactive, only active sliders are returned, in hierarchy order. A slider
         // that is inactive at Start shifts every later index.
         debugSliders = GetComponentsInChildren<DebugSlider>();
+        // Filled at the end of Start, once the sliders hold the current settings.
         defaultValues = new float[debugSliders.Length];
-
-        for (int i = 0; i < defaultValues.Length; i++)
-        {
-            defaultValues[i] = 0;
-        }
 
         // Player.Instance and CameraBehavior.Instance must already exist when Start runs.
         PlayerBoids b = Player.Instance.boids;
@@ -60,6 +58,13 @@
 
         GetSlider(TargetParameter.Wave_Scale).slider.value = b.waveDistance;
         GetSlider(TargetParameter.Wave_Duration).slider.value = b.waveDuration;
+
+        // Record what the sliders show now, after any clamping or rounding the slider applied,
+        // so Default brings back exactly these positions.
+        for (int i = 0; i < defaultValues.Length; i++)
+        {
+            defaultValues[i] = debugSliders[i].slider.value;
+        }
     }
 
     private void Update()
@@ -106,9 +111,18 @@
         b.InitTrail();
     }
 
+    /// <summary>
+    /// Moves every slider back to the value it had at the end of Start, then applies the boid
+    /// values through Reset. The camera values follow on the next Update.
+    /// </summary>
     public void Default()
     {
+        for (int i = 0; i < defaultValues.Length; i++)
+        {
+            debugSliders[i].slider.value = defaultValues[i];
+        }
 
+        Reset();
     }
 
     public DebugSlider GetSlider(TargetParameter targetParameter)
